A subnetwork's controllers come back as one list, and that list includes controllers already marked as deleted in the subnetworks table. Code that only cares about controllers still in service has to pick the deleted ones out afterwards, and the work of resolving their network elements has been done by then.

Let callers ask a subnetwork for its controllers without the deleted ones, and do not resolve elements for those that are left out. If every controller is marked as deleted, the answer should be an empty list. Existing calls that pass no argument must keep returning all controllers, deleted ones included.

GetControllers walks the rows of the subnetworks table and adds one SubnetworkController per row, with no condition on the row. The row's ISDELETED value is read inside CreateSubnetworkController, but it is only passed to the SubnetworkController constructor as a flag. A caller who wants the controllers in service therefore receives the deleted ones too and has to separate them afterwards, probably through a property on the controller.

The filtering itself is a small burden, but the cost behind it is less obvious. For each row, CreateSubnetworkController calls CreateElement and then FillInRequiredValuesForElement, which receives the lookup table of feature classes. The comment at the top of GetControllers says that feature class tables are opened while controller elements are filled in. For a deleted controller that the caller is going to discard, this work is wasted, and the feature behind it may no longer exist.

I want an overload, GetControllers(bool includeDeleted), with the existing parameterless method delegating to it with true. A boolean is enough, because the stored flag is already reduced to deleted or not deleted when the controller is built. Callers compiled against the parameterless method still find the same signature, and they get the same controllers in the same order. Changing the default to leave deleted controllers out would be shorter to use, but it would silently alter results for code that relies on seeing them.

The check belongs in the row loop, before CreateSubnetworkController is called. Filtering the finished list would give the same result, but it would keep the cost of resolving elements for controllers that are then dropped. With a continue statement inside the using block, the row is still disposed before the loop moves to the next one, so skipping a row does not change how rows are released.

I also consider putting the condition into the where clause, so that deleted rows are never fetched. That needs a second query filter beside the one the method searches with, and it states the deletion rule again in SQL. The two rules could disagree: the C# code treats any nonzero ISDELETED as deleted, and Convert.ToInt16 turns a null reference into 0, whereas a plain ISDELETED = 0 condition does not match a null field. One subnetwork probably has few controller rows, so reading a few extra rows is a fair price for a single rule.

To keep that single rule, I move the conversion and the comparison with zero into a private helper, IsMarkedAsDeleted, which takes the row. Both the loop and CreateSubnetworkController use it, so the decision to skip a row and the flag passed to the controller cannot drift apart. The local isDeleted in CreateSubnetworkController becomes a bool and goes straight to the constructor, which already receives a boolean expression in that position. The column is already read from these same rows today, so the query does not need another field.

Take a subnetwork with three rows whose ISDELETED values are 0, 1 and 0. Today GetControllers() returns three controllers, the second one flagged as deleted, and FillInRequiredValuesForElement runs three times. With the overload, GetControllers(false) returns the first and third controllers and resolves only two elements. GetControllers() and GetControllers(true) both return all three, with the second still flagged.

The other case worth settling is a subnetwork with two rows that both have ISDELETED equal to 1. Today the result is two controllers, both flagged. GetControllers(false) gives an empty list, not null and not an exception, because the rows exist and are simply all skipped. This is different from a subnetwork that has no rows left: Validate still runs first for both values of the argument, and a subnetwork that no longer exists is still reported with InvalidOperationException. The documentation of the overload states both outcomes.

The comment in the loop that says each row yields one controller stops being true once rows can be skipped, so I reword it to cover both cases. I also add a remark to the parameterless method saying that deleted controllers are included and pointing to the overload. Someone reading only the summary today has no hint that deleted controllers are in the list.

A test should use a subnetwork with both kinds of rows. It should check that the parameterless call and includeDeleted set to true return the same controllers, and that false returns only the controllers not marked as deleted, in the same relative order. A second case with every row marked as deleted should pin down the empty list. If the test setup can observe opened feature classes, it is also worth checking that a class used only by deleted controllers is not opened when includeDeleted is false.

@@ -372,7 +372,30 @@
     /// <summary>
     /// Gets the collection of associated subnetwork controllers used to build a subnetwork.
     /// </summary>
+    /// <remarks>
+    /// Controllers that are marked as deleted are included. Use <see cref="GetControllers(bool)"/> to leave them out.
+    /// </remarks>
     public IReadOnlyList<SubnetworkController> GetControllers()
+    {
+      return GetControllers(true);
+    }
+
+    /// <summary>
+    /// Gets the collection of associated subnetwork controllers, with or without those that are marked as deleted.
+    /// </summary>
+    /// <param name="includeDeleted">
+    /// true to return every controller of the subnetwork; false to return only the controllers that are not marked as deleted.
+    /// </param>
+    /// <returns>
+    /// The requested controllers. The list is empty when <paramref name="includeDeleted"/> is false and every
+    /// controller of the subnetwork is marked as deleted.
+    /// </returns>
+    /// <exception cref="ObjectDisposedException">The geodatabase is already closed (disposed).</exception>
+    /// <exception cref="InvalidOperationException">The subnetwork no longer exists.</exception>
+    /// <exception cref="GeodatabaseException">There are one or more issues with the underlying geodatabase (for example, invalid data in the database).</exception>
+    /// <exception cref="GeodatabaseGeneralException">This exception is thrown for exceptions of the underlying data
+    /// access engine for which a reason does not fit any of the existing exceptions.</exception>
+    public IReadOnlyList<SubnetworkController> GetControllers(bool includeDeleted)
     {
       Validate();
 
@@ -390,8 +413,13 @@
           {
             using (var rowFromSubnetworksTable = cursor.Current)
             {
-              // Each subnetworks-table row yields one controller, so a subnetwork with several
-              // rows returns several controllers.
+              // A deleted controller that was not asked for is skipped before its element is
+              // filled in, so no feature class is opened on its behalf.
+              if (!includeDeleted && IsMarkedAsDeleted(rowFromSubnetworksTable))
+                continue;
+
+              // Each remaining subnetworks-table row yields one controller, so a subnetwork with
+              // several rows can return several controllers.
               rowsUC.Add(CreateSubnetworkController(rowFromSubnetworksTable, nameToFeatureClassLookupTable));
             }
           }
@@ -443,7 +471,7 @@
     {
       var subnetworkControllerName = (string)rowFromSubnetworksTable["SUBNETWORKCONTROLLERNAME"];
       var networkSourceID = Convert.ToInt16(rowFromSubnetworksTable["FEATURESOURCEID"]);
-      var isDeleted = Convert.ToInt16(rowFromSubnetworksTable["ISDELETED"]);
+      var isDeleted = IsMarkedAsDeleted(rowFromSubnetworksTable);
       Guid globalID = Guid.Empty;
       // When the global ID cannot be parsed, it stays Guid.Empty instead of throwing.
       Guid.TryParse(rowFromSubnetworksTable["FEATUREGLOBALID"].ToString(), out globalID);
@@ -461,7 +489,15 @@
       //Element.
       var networkSourceToControlleTable = SubnetworkManager.UtilityNetworkDefinition.CreateElement(networkSourceID, -1, -1, globalID, terminalID);
 
-      return new SubnetworkController(SubnetworkManager.UtilityNetwork.FillInRequiredValuesForElement(networkSourceToControlleTable, nameToFeatureClassLookupTable), subnetworkControllerName, isDeleted != 0, description, notes);
+      return new SubnetworkController(SubnetworkManager.UtilityNetwork.FillInRequiredValuesForElement(networkSourceToControlleTable, nameToFeatureClassLookupTable), subnetworkControllerName, isDeleted, description, notes);
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private static bool IsMarkedAsDeleted(Row rowFromSubnetworksTable)
+    {
+      // Any nonzero ISDELETED value counts as deleted. The same rule decides which rows are skipped
+      // and which flag a returned controller carries.
+      return Convert.ToInt16(rowFromSubnetworksTable["ISDELETED"]) != 0;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
